In the document grid, the cells that open a row's files do not say which file they lead to. Only the result column has a tooltip. When the file exists on disk, hovering over one of these cells should show its name, so users can check it before opening.

toolTipController_GetActiveObjectInfo resolves the cell under the mouse and fetches its DataRow, but it only creates a ToolTipControlInfo when the field name is colKetQuaHeading and colHsId is not blank. Every other column leaves info null, so e.Info is never set. The row already carries the paths in colDuongDanTepMo, colDuongdantepezip and colDuongdanvanbangoc, so the handler has the data it needs for the three file columns.

I extend this handler, since it already has both the column and the row. The upper-cased field name goes into a local variable, the result test keeps its condition and text, and the other cells map their heading to a path column. That mapping has to match the one the link click uses; otherwise the tooltip could name a different file from the one that opens. I show only Path.GetFileName of the path, because the folder is probably the same for most rows and would make the tooltip long.

The key passed to ToolTipControlInfo matters here. The result tooltip passes 0, which is harmless because its text never varies. File names differ from cell to cell, and the controller uses the key to decide whether the mouse has moved to another element, so a shared key could leave the previous name on screen. The local o is built for this purpose but is never used, and it holds only the hit test and the row handle: every cell of row 4 gives "RowCell4". Adding the field name separates the file columns of one row.

Suppose the cell under the mouse is in the colDuongdantepHeading column and its path is "D:\rep\x.pdf". Today nothing appears; with the change the tooltip reads "x.pdf" if that file exists. If the path is blank or the file is gone, File.Exists returns false and there is still no tooltip. The existence check runs while the mouse moves, which is acceptable for one path at a time. A test should pin down each of the three columns, a missing file, two file cells in the same row, and the unchanged "Gửi lại tờ khai" text.

@@ -584,8 +584,9 @@
 
         #region Sự kiện tooltip
         /// <summary>
-        /// Supplies a tooltip only for data cells in the result column of rows with a non-blank
-        /// colHsId. The designer's AutoPopDelay of 60000 ms keeps it visible for 60 seconds.
+        /// Supplies a tooltip for data cells in the result column of rows with a non-blank colHsId,
+        /// and the file name for cells in the three file columns whose file exists on disk. The
+        /// designer's AutoPopDelay of 60000 ms keeps it visible for 60 seconds.
         /// </summary>
         private void toolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -596,12 +597,23 @@
             GridHitInfo hitInfo = view.CalcHitInfo(e.ControlMousePosition);
             if (hitInfo.HitTest == GridHitTest.RowCell)
             {
-                object o = hitInfo.HitTest.ToString() + hitInfo.RowHandle.ToString();
+                // The key includes the column, so the text changes between file cells of one row.
+                object o = hitInfo.HitTest.ToString() + hitInfo.RowHandle.ToString() + "|" + hitInfo.Column.FieldName;
                 DataRow dr = view.GetDataRow(hitInfo.RowHandle);
                 if (dr != null)
                 {
-                    if (hitInfo.Column.FieldName.ToUpper() == colKetQuaHeading && dr[colHsId].ToString().Trim() != "")
+                    string heading = hitInfo.Column.FieldName.ToUpper();
+                    if (heading == colKetQuaHeading && dr[colHsId].ToString().Trim() != "")
                         info = new ToolTipControlInfo(0, "Gửi lại tờ khai");
+                    else
+                    {
+                        string link = "";
+                        if (heading == colDuongdantepHeading) link = dr[colDuongDanTepMo].ToString();
+                        else if (heading == colDuongdantep2) link = dr[colDuongdantepezip].ToString();
+                        else if (heading == colDuongdantep3) link = dr[colDuongdanvanbangoc].ToString();
+                        if (File.Exists(link))
+                            info = new ToolTipControlInfo(o, Path.GetFileName(link));
+                    }
                 }
             }
             if (info != null)
